Each food's intro screen slides every ingredient onto the wheel one by one, taking 0.85 s per ingredient, before the start button appears. A returning player has to watch the whole sequence every time, and nothing lets them hurry it. We want a tap anywhere during the intro to finish it at once. Every remaining ingredient should land on its slot, the wheel should stop, and the start button should pop in as it does now. Taps after the intro must not change the start button's behaviour, and the normal unskipped sequence must stay the same.

Today the intro runs as a single coroutine, EnterAnimi. For each index below GameMgr.IngredientsCount it starts a DOLocalMoveX tween to 200 over 0.85 s. The tween's OnComplete re-parents that ingredient onto _curRoll and moves it to the matching slot's localPosition. The coroutine then waits 0.85 s and increments _index. When _index reaches IngredientsCount it logs "OK" and tweens btnStart from its starting scale up to Vector2.one with Ease.OutBack. Once that finishes, it starts an endless yoyo on the button's local Y. Nothing outside the coroutine can cut this short, so the length of the intro is fixed by the ingredient count.

Here is an example. Food ID 3 uses the six-name list and roll6. If IngredientsCount is 6, as that list suggests, the button only begins to grow after six waits, at 5.1 s, and reaches full scale at about 5.95 s. A player who taps at 2 s gets nothing. By then the coroutine has finished two waits, so _index is 2, and ingredient 2 is about a third of the way through its slide. Under the new lines the same tap stops the coroutine and places ingredients 0 through 5 on their slots. _index is set to 6 and the button starts growing at 2 s.

The placement code and the button code each live inline in one place inside the coroutine. The skip has to do exactly the same two things, so I pull them out rather than copy them. PlaceOnRoll(index) holds the re-parenting and slot positioning, and the tween's OnComplete now just calls it. ShowStartButton holds the OutBack scale tween and the yoyo that follows. The comment that described the button moves onto the new method. The coroutine's final branch keeps its "OK" log and break, and calls ShowStartButton in place of the inline tweens. The unskipped sequence is therefore the same as before.

To stop the sequence I need the coroutine handle. PlayEnter currently fires StartCoroutine and drops the result. I keep it in a new _enterCo field. I could call StopAllCoroutines instead, but SetFood also starts GameMgr.SetImgNativeSize on this component for the food image, and stopping everything could leave that image at the wrong size if the player taps early. Stopping only the entry coroutine avoids that. The coroutine clears _enterCo when it ends normally, and the skip checks for null before calling StopCoroutine.

The harder part is the tween that may still be in flight. When the skip happens, the ingredient at _index is mid-slide. Because the wait equals the tween length, the one at _index - 1 may also not have fired its OnComplete yet, since the ordering of the two within a frame is not something I want to depend on. So the skip walks every index below IngredientsCount, not just those from _index upward. For each one it calls DOKill on the transform and then PlaceOnRoll. DOKill without completing kills the DOLocalMoveX, whose target is that transform, without firing OnComplete. No stray callback can run later and re-place an ingredient after the roll has moved.

Calling PlaceOnRoll again on an ingredient that is already on the roll is harmless. Its parent is already _curRoll, so assigning the same parent changes nothing. Its localPosition is set to the slot's localPosition, which it already holds, because rotating the roll changes world positions, not local ones. Ingredients that have not started moving yet are still under the Ingredients container. They get the same re-parenting as in the normal path, so they end up where they would have.

After placing everything, the skip sets _index to IngredientsCount, logs "OK" as the coroutine would, and calls ShowStartButton. It starts with an early return when _index is already at IngredientsCount. That guard makes a second skip, or a skip after the natural end, a no-op, so the button never gets a second scale tween or a second endless yoyo stacked on the first.

For the trigger I use Input.GetMouseButtonDown(0) in Update, inside the existing _play block and only while _index is below IngredientsCount. A mouse click and a single touch both register as button 0 with Unity's default touch simulation. I prefer this to a dedicated skip button, which would need a new object in the scene. The _index condition keeps the skip out of the way of the start button. The button only becomes visible once _index has reached IngredientsCount, and from then on taps no longer trigger a skip, so BtnEvent_Start is unaffected.

The check sits before the loop that zeroes each ingredient's eulerAngles. That loop then straightens the freshly placed icons in the same frame. Update also runs before a WaitForSeconds coroutine resumes within a frame, so stopping the coroutine in Update means it never gets to increment _index or start another slide after the skip.

Setting _index to IngredientsCount also turns off the rotation of _curRoll and light0, because that block runs only while _index is above 0 and below IngredientsCount. That is the same state as after a natural finish. The one visible difference is that a very early skip leaves the roll near its starting angle rather than wherever five slides' worth of spinning would have left it. I think that is acceptable for a skip. The comment on the rotation check says it stops at the end of the entry coroutine, which is no longer the only way, so I extend it to mention the skip. I also add a line to the _index summary saying a skip jumps it to IngredientsCount, and a sentence to the file header describing the tap.

Some things stay out of scope. The voice lines started through MusicMgr.PlayOnceM keep playing after a skip. I know of no stop call used here and do not want to guess one. An unknown food ID still leaves _curRoll unset and the list empty. That breaks the coroutine exactly as it breaks the skip, and it is a separate issue. The Update loop still walks all eight array entries, as before. The skip touches only indices below IngredientsCount, the same range the coroutine uses, so it introduces no new out-of-range access.

The existing tests build the screen for ID 3 and let it run. They expect each ingredient's parent to be roll6, a nonzero roll angle, the button at full scale, and BtnEvent_Start disabling interaction. None of that path changes, because the coroutine still reaches the same end through the extracted methods.

A new test should build the same scene and trigger the skip through SkipEnter after one or two ingredients have entered, probably via reflection since the method is private. It should assert that every ingredient below IngredientsCount now has roll6 as its parent and sits at its slot's localPosition. It should advance time past the remaining slide duration and assert that no ingredient moves again and no slide starts. It should also check that btnStart reaches Vector2.one scale 0.85 s after the skip, not after the full sequence, and that a second skip call leaves the button tweens unchanged. A last check should confirm that roll6's angle stops changing once the skip has happened.

@@ -3,7 +3,9 @@
  * Start picks an ingredient name list and a roll transform from GameMgr.foodID, loads the food and
  * ingredient images, then starts a coroutine that slides each ingredient right and re-parents it
  * onto the matching slot of that roll. Update spins the roll and the light while ingredients are
- * still being added and keeps each ingredient upright. After the last ingredient the start button
+ * still being added and keeps each ingredient upright. A tap anywhere while ingredients are still
+ * entering skips the rest of the sequence: every remaining ingredient is placed on its slot at once
+ * and the start button appears right away. After the last ingredient the start button
  * pops in and bobs, and pressing it hides this screen and enables the food object that
  * MakeFoodsMgr.mgr.foods holds for GameMgr.foodID.
  */
@@ -36,10 +38,15 @@
     private float _roate=0.85f;
     /// <summary>
     /// Count of ingredients already placed on the roll. It drives both the entry coroutine and the
-    /// rotation check in Update.
+    /// rotation check in Update. Skipping the intro jumps it straight to IngredientsCount.
     /// </summary>
     private int _index;
     private bool _play;
+    /// <summary>
+    /// The running entry coroutine, kept so that a skip can stop it before it slides in the next
+    /// ingredient. Cleared when the coroutine ends or is stopped.
+    /// </summary>
+    private Coroutine _enterCo;
     private string _path = "LANVORO1081/MakeFoods/EnterMenu/";
     private string[] menuList1 = new string[] { "onion", "egg_wash", "flour", "chili_pepper", "salt", "black_pepper", "oil", "suace" };
     private string[] menuList2 = new string[] { "nachos", "black_beans", "tomatoes", "onion", "green_pepper", "cheese", "meyo", "ketchup" };
@@ -58,6 +65,13 @@
     {
         if (_play)
         {
+            // A tap while ingredients are still entering finishes the sequence at once. Once
+            // _index reaches IngredientsCount taps no longer count here, so they cannot
+            // interfere with the start button.
+            if (_index < GameMgr.IngredientsCount && Input.GetMouseButtonDown(0))
+            {
+                SkipEnter();
+            }
             for (int i = 0; i < _Ingredients.Length; i++)
             {
                 // Resetting world rotation every frame keeps the icons upright after they become
@@ -65,7 +79,8 @@
                 _Ingredients[i].transform.eulerAngles = Vector3.zero;
             }
             // The roll turns only after the first ingredient is placed and stops once _index
-            // reaches IngredientsCount at the end of the entry coroutine.
+            // reaches IngredientsCount, either at the end of the entry coroutine or when the
+            // intro is skipped.
             if (_index > 0 && _index < GameMgr.IngredientsCount)
             {
                 _curRoll.Rotate(new Vector3(0, 0, _roate));
@@ -142,7 +157,7 @@
 
     void PlayEnter()
     {
-        StartCoroutine(EnterAnimi());
+        _enterCo = StartCoroutine(EnterAnimi());
     }
 
     IEnumerator EnterAnimi()
@@ -164,8 +179,7 @@
             int index = _index;
             _Ingredients[index].transform.DOLocalMoveX(200, 0.85f).OnComplete(() =>
             {
-                _Ingredients[index].transform.parent = _curRoll;
-                _Ingredients[index].transform.localPosition = _curRoll.GetChild(index).localPosition;
+                PlaceOnRoll(index);
             });
             // The wait equals the tween length, so each ingredient lands on the roll before the
             // next one starts moving.
@@ -174,16 +188,65 @@
             if (_index>=GameMgr.IngredientsCount)
             {
                 GameMgr.Log("OK");
-                // The button grows to full scale with an overshoot, then loops up and down
-                // endlessly in a yoyo.
-                Tweener btn = btnStart.transform.DOScale(Vector2.one, 0.85f).SetEase(Ease.OutBack);
-                btn.OnComplete(() =>
-                {
-                    btnStart.transform.DOLocalMoveY(-270, 1.25f).SetLoops(-1, LoopType.Yoyo);
-                });
-                break;
-            }
-        }
+                ShowStartButton();
+                break;
+            }
+        }
+        _enterCo = null;
+    }
+
+    /// <summary>
+    /// Moves one ingredient onto its slot of the current roll. Calling it again for an ingredient
+    /// that is already on the roll changes nothing, because the parent stays the same and the
+    /// slot's local position does not change while the roll turns.
+    /// </summary>
+    void PlaceOnRoll(int index)
+    {
+        _Ingredients[index].transform.parent = _curRoll;
+        _Ingredients[index].transform.localPosition = _curRoll.GetChild(index).localPosition;
+    }
+
+    /// <summary>
+    /// The button grows to full scale with an overshoot, then loops up and down endlessly in a
+    /// yoyo. Runs once, when the last ingredient is on the roll.
+    /// </summary>
+    void ShowStartButton()
+    {
+        Tweener btn = btnStart.transform.DOScale(Vector2.one, 0.85f).SetEase(Ease.OutBack);
+        btn.OnComplete(() =>
+        {
+            btnStart.transform.DOLocalMoveY(-270, 1.25f).SetLoops(-1, LoopType.Yoyo);
+        });
+    }
+
+    /// <summary>
+    /// Ends the entry sequence at once: stops the coroutine, places every ingredient on its slot
+    /// and shows the start button. Does nothing once all ingredients are already in, so the button
+    /// never gets a second set of tweens.
+    /// </summary>
+    void SkipEnter()
+    {
+        if (_index >= GameMgr.IngredientsCount)
+        {
+            return;
+        }
+        if (_enterCo != null)
+        {
+            StopCoroutine(_enterCo);
+            _enterCo = null;
+        }
+        // The ingredient at _index is mid-slide, and the one before it may not have landed yet,
+        // so every ingredient is placed here, not only those that have not started.
+        for (int i = 0; i < GameMgr.IngredientsCount; i++)
+        {
+            // Killing without completing keeps OnComplete from firing later and placing the
+            // ingredient a second time after the roll has moved.
+            _Ingredients[i].transform.DOKill();
+            PlaceOnRoll(i);
+        }
+        _index = GameMgr.IngredientsCount;
+        GameMgr.Log("OK");
+        ShowStartButton();
     }
 
     public void BtnEvent_Start()
